When one of the shared helpers in GenericHandler fails, the logs often don't say enough to find the cause. Some serialization and conversion failures are never logged. A failed resource lookup leaves its trace behind in the buffer, and a lookup or deserialization that finds nothing leaves no sign of it. A bad logging switch in the settings isn't identified, and neither the split pattern nor the requested language is recorded. We want every failure in these helpers to leave a complete trace, including underlying causes, and empty outcomes to be noted. Return values and thrown exceptions must stay as they are.

The helpers share one static buffer, TraceLog. They write a start header, their parameters and an end line into it, and on failure most of them hand it to ErrorLogging.LogTrace, clear it, and pass the exception to ErrorLogging.LogError. That is a sound idea, but it is applied unevenly, and the gaps fall where a reader of the log most needs help.

The first gap is in SerializeToXml. The XmlSerializer is constructed before the try block, yet its constructor is the call that reflects over the type and rejects one it cannot handle, such as a class without a parameterless constructor. That exception leaves the method without reaching the catch, so this helper logs nothing and the start header sits in TraceLog with no ending. The summary even documents the same effect for a null argument, which fails at GetType.

DeSerializeToType has the same problem at its start and another at its end. The Convert.ChangeType call comes after the catch, and by then CreateFunctionEndTrace has already run. So when the result cannot be converted to T, the trace says the function ended normally while the caller receives an InvalidCastException. A trace that claims success for a failed call is worse than no trace.

A concrete case is T being a base class while the instance passed in is a derived class. The serializer is built from the instance, so it yields a derived object, and ChangeType refuses it because its type is not exactly T and it is not convertible. Under the present lines the buffer gets the end line and the error log gets nothing from here. Under the new lines the conversion sits inside the try, no end line is written, and the InvalidCastException is traced, logged and rethrown. The caller sees the same exception as before.

Moving these calls inside the try is enough, and I prefer it to adding further try blocks around them. In SerializeToXml the StringWriter has to stay declared outside, because its text is read after the block. In DeSerializeToType everything can live inside, provided the end trace comes after the conversion. The bare throw keeps both the exception and its type, so callers that catch something specific are unaffected.

The second theme is what the trace says about a failure. At present the buffer simply stops, and nothing in it marks which function broke off or why. Deserialization makes this awkward: for malformed xml the serializer throws an InvalidOperationException with a general message and keeps the parser's complaint in InnerException. I want the trace to carry a failure line with the function name and time, followed by each exception in the chain, outermost first, with its type and message. Malformed text then shows both the serializer's error and the XmlException beneath it.

Since the same flush, clear and log sequence is repeated in several catch blocks, I put it in one private method next to CreateFunctionEndTrace and have every catch call it. Writing the extra lines into each block would invite the drift that already exists. The method must not throw on the caller's behalf: the split helper deliberately replaces the exception with an ApplicationException, while the others rethrow. Keeping the throw in each catch leaves those contracts where a reader expects them, and the original exception is still what goes to LogError.

GetResourceValue shows that drift plainly. Its catch logs only the exception and leaves TraceLog untouched, so the lookup's own parameters never accompany the error and turn up later in some unrelated flush. Using the common path fixes that. One consequence needs noticing: a failed lookup now also flushes and clears whatever earlier helpers have put in the shared buffer. That is what the other helpers already do on failure, so I consider it the consistent behaviour.

The same method traces its key but not the language, although the language decides which resource file is loaded. I record the language with the parameters and the chosen path just before loading, so a missing or broken file can be tied to a location. To do that I select the path first and load once afterwards; the condition on "mx" is unchanged, so "MX" still picks the Spanish file and null still picks the English one.

A lookup can also go wrong without failing. When no item matches, FirstOrDefault gives null and the trace looks identical to a successful one. I note the missing key in the trace and still return null. DeSerializeToType has a similar quiet outcome when xml is null or empty, where deserialization is skipped and a reference-type T comes back as null. A line in the trace distinguishes that from real input. Neither case deserves an error entry, because both are accepted results today.

GetConfigData needs different treatment. If IsTraceEnabled is "true" and IsTransactionInfoLogEnabled is "yes", the first assignment succeeds and the second throws a FormatException whose message does not name a setting. I trace the raw text of both settings before converting either, with "(not set)" for a missing one, so the flushed trace shows the offending "yes" beside its name. Conversion still receives the original string, and a missing setting still becomes false.

There is a limit here that I accept. ErrorLogging checks GenericHandler.IsTraceEnabled, probably as the gate for writing the trace. If the malformed setting is IsTraceEnabled itself, the property keeps its earlier value, which is false on a first load, so the trace most likely is not written and only the FormatException reaches the error log. Wrapping the exception to carry the name would change what callers catch, and forcing tracing on would override a switch that is meant to be configured. I leave both alone.

For SplitTagOnSeperator, the trace lists the input and the separator but omits regExpFormat, the third argument, without which the result cannot be reproduced from the log. I add it, together with the number of entries produced, so a zero stands out immediately. The ApplicationException keeps its fixed message, and the returned array is the same.

Tests should set IsTraceEnabled to match the case, reset TraceLog first, and check the buffer directly. Passing null to SerializeToXml should still give a NullReferenceException and leave TraceLog empty, where today the start header remains. The base and derived case should give an InvalidCastException and an empty buffer. A lookup with an unknown key should return null with the missing-key line present, and a lookup with a null key should rethrow and clear the buffer. A successful split should leave its pattern and entry count in the buffer. The order of the causes is best checked in the written trace log, since the buffer is cleared by then.

@@ -3,9 +3,10 @@
  * from app settings, zero-padding numbers, regrouping separator-split strings, and reading
  * localized values from resource XML files. The traced helpers write a start header, their
  * parameters and an end line into the static TraceLog buffer through CreateFunctionStartTrace and
- * CreateFunctionEndTrace. On failure the serialization, deserialization, config and split helpers
- * flush that buffer through ErrorLogging.LogTrace, clear it, log the exception and rethrow; in
- * this file the buffer is cleared only on those paths. GetConfigData must run before
+ * CreateFunctionEndTrace. On failure every helper with a catch block calls LogFunctionFailure,
+ * which adds the failure and its causes to that buffer, flushes it through ErrorLogging.LogTrace,
+ * clears it and logs the exception; the helper then throws. In this file the buffer is cleared
+ * only there. GetConfigData must run before
  * IsTraceEnabled and IsTransactionInfoLogEnabled hold configured values; until then both are
  * false.
  */
@@ -54,8 +55,8 @@
 
         /// <summary>
         /// Serializes with the runtime type of the argument rather than T, so a derived object
-        /// keeps its own members; a null argument throws at GetType before the try block and so is
-        /// not logged here.
+        /// keeps its own members; a null argument throws at GetType inside the try block, so it is
+        /// logged before it is rethrown.
         /// </summary>
         public static string SerializeToXml<T>(T dataToSerialize)
         {
@@ -68,11 +69,13 @@
 
             CreateFunctionStartTrace(functionName, functionParams.ToString());
 
-            XmlSerializer serializer = new XmlSerializer(dataToSerialize.GetType());
             StringWriter stringwriter = new StringWriter();
 
             try
             {
+                // The constructor rejects types it cannot handle, so it belongs to the logged part.
+                XmlSerializer serializer = new XmlSerializer(dataToSerialize.GetType());
+
                 // Disposing a StringWriter leaves its text readable, which is why ToString after
                 // this block still returns the XML.
                 using (stringwriter)
@@ -84,9 +87,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogging.LogTrace(TraceLog.ToString());
-                TraceLog.Clear();
-                ErrorLogging.LogError(ex);
+                LogFunctionFailure(functionName, ex);
                 throw;
             }
 
@@ -111,10 +112,11 @@
 
             CreateFunctionStartTrace(functionName, functionParams.ToString());
 
-            object result = null;
-            XmlSerializer serializer = new XmlSerializer(TypeToDeSerialize.GetType());
-            try
-            {
+            try
+            {
+                object result = null;
+                XmlSerializer serializer = new XmlSerializer(TypeToDeSerialize.GetType());
+
                 // Null or empty xml skips deserialization and leaves result null; ChangeType then
                 // returns null for a reference-type T but throws for a value-type T.
                 if (!string.IsNullOrEmpty(xml))
@@ -122,20 +124,24 @@
                     StringReader sr = new StringReader(xml);
                     using (sr) result = serializer.Deserialize(sr);
                 }
-
-                CreateFunctionEndTrace(functionName);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogging.LogTrace(TraceLog.ToString());
-                TraceLog.Clear();
-                ErrorLogging.LogError(ex);
+                else
+                {
+                    TraceLog.Append("No xml given, nothing deserialized" + Environment.NewLine);
+                }
+
+                // A result whose type is exactly T is passed through unchanged; a result of any
+                // other type must be convertible by ChangeType or an InvalidCastException is
+                // thrown. The end line is written only once the conversion has succeeded.
+                T converted = (T)Convert.ChangeType(result, typeof(T));
+
+                CreateFunctionEndTrace(functionName);
+                return converted;
+            }
+            catch (Exception ex)
+            {
+                LogFunctionFailure(functionName, ex);
                 throw;
             }
-            // A result whose type is exactly T is passed through unchanged; a result of any other
-            // type must be convertible by ChangeType or an InvalidCastException is thrown outside
-            // the try block.
-            return (T)Convert.ChangeType(result, typeof(T));
         }
 
         /// <summary>
@@ -144,16 +150,33 @@
         /// </summary>
         public static void GetConfigData()
         {
-            try
-            {
-                IsTraceEnabled = Convert.ToBoolean(ConfigurationManager.AppSettings["IsTraceEnabled"]);
-                IsTransactionInfoLogEnabled = Convert.ToBoolean(ConfigurationManager.AppSettings["IsTransactionInfoLogEnabled"]);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogging.LogTrace(TraceLog.ToString());
-                TraceLog.Clear();
-                ErrorLogging.LogError(ex);
+            string functionName = "GetConfigData";
+
+            try
+            {
+                string traceSetting = ConfigurationManager.AppSettings["IsTraceEnabled"];
+                string transactionInfoLogSetting = ConfigurationManager.AppSettings["IsTransactionInfoLogEnabled"];
+
+                // Traced as raw text before conversion, because the FormatException does not say
+                // which setting was wrong.
+                StringBuilder functionParams = new StringBuilder();
+                functionParams.Append("IsTraceEnabled : ");
+                functionParams.Append(traceSetting ?? "(not set)");
+                functionParams.Append(Environment.NewLine);
+                functionParams.Append("IsTransactionInfoLogEnabled : ");
+                functionParams.Append(transactionInfoLogSetting ?? "(not set)");
+                functionParams.Append(Environment.NewLine);
+
+                CreateFunctionStartTrace(functionName, functionParams.ToString());
+
+                IsTraceEnabled = Convert.ToBoolean(traceSetting);
+                IsTransactionInfoLogEnabled = Convert.ToBoolean(transactionInfoLogSetting);
+
+                CreateFunctionEndTrace(functionName);
+            }
+            catch (Exception ex)
+            {
+                LogFunctionFailure(functionName, ex);
                 throw;
             }
         }
@@ -179,6 +202,34 @@
         }
 
         /// <summary>
+        /// Ends the trace of a function that failed: adds a failure line and then one line per
+        /// exception, outermost first, because XmlSerializer keeps the actual cause in the inner
+        /// exception. The buffer is then flushed and cleared and the exception is logged; throwing
+        /// is left to the calling catch block.
+        /// </summary>
+        private static void LogFunctionFailure(string functionName, Exception ex)
+        {
+            string functionFailure = "=> Failure of function : " + functionName + " " + DateTime.Now.ToString("dd-MMM-yy hh.mm.ss.ffffffftt") + Environment.NewLine;
+
+            TraceLog.Append(functionFailure);
+
+            Exception current = ex;
+            while (current != null)
+            {
+                TraceLog.Append("Exception : ");
+                TraceLog.Append(current.GetType().FullName);
+                TraceLog.Append(" : ");
+                TraceLog.Append(current.Message);
+                TraceLog.Append(Environment.NewLine);
+                current = current.InnerException;
+            }
+
+            ErrorLogging.LogTrace(TraceLog.ToString());
+            TraceLog.Clear();
+            ErrorLogging.LogError(ex);
+        }
+
+        /// <summary>
         /// The D format pads with leading zeros: 42 with 6 gives 000042. Longer numbers are not
         /// cut, so 1234567 with 6 stays 1234567, and -42 with 6 gives -000042.
         /// </summary>
@@ -216,6 +267,9 @@
             functionParams.Append(Environment.NewLine);
             functionParams.Append("String Seperator : ");
             functionParams.Append(seperator);
+            functionParams.Append(Environment.NewLine);
+            functionParams.Append("Regular expression : ");
+            functionParams.Append(regExpFormat);
             functionParams.Append(Environment.NewLine);
 
             CreateFunctionStartTrace(functionName, functionParams.ToString());
@@ -249,14 +303,13 @@
                     newValue = string.Empty;
                 }
                 spiltArray = splitList.ToArray();
+                TraceLog.Append("Number of entries : " + spiltArray.Length + Environment.NewLine);
                 CreateFunctionEndTrace(functionName);
                 return spiltArray;
             }
             catch (Exception ex)
             {
-                ErrorLogging.LogTrace(TraceLog.ToString());
-                TraceLog.Clear();
-                ErrorLogging.LogError(ex);
+                LogFunctionFailure(functionName, ex);
                 // The original exception is logged, but callers receive an ApplicationException
                 // with a fixed message instead.
                 throw new ApplicationException("Error in string splitting.");
@@ -293,6 +346,9 @@
             StringBuilder functionParams = new StringBuilder();
             functionParams.Append("key :");
             functionParams.Append(key);
+            functionParams.Append(Environment.NewLine);
+            functionParams.Append("language :");
+            functionParams.Append(language);
             functionParams.Append(Environment.NewLine);
 
             CreateFunctionStartTrace(functionName, functionParams.ToString());
@@ -303,16 +359,20 @@
                 // matches.
                 string keyText = key.Trim();
                 XmlDocument doc = new XmlDocument();
+                string resourceFilePath;
                 //ENGLISH AS DEFAULT
                 if (!string.IsNullOrEmpty(language) && language.ToLower().Equals("mx"))
                 {
                     // Chosen only when language equals mx in any letter case.
-                    doc.Load(ResourceFilePathSpanish);
+                    resourceFilePath = ResourceFilePathSpanish;
                 }
                 else
                 {
-                    doc.Load(ResourceFilePathEnglish);
-                }
+                    resourceFilePath = ResourceFilePathEnglish;
+                }
+                // Traced before loading so that a missing or broken file can be located.
+                TraceLog.Append("Resource file : " + resourceFilePath + Environment.NewLine);
+                doc.Load(resourceFilePath);
                 // The loaded document is reparsed from its InnerXml text so it can be queried with
                 // LINQ to XML; an item without a key attribute makes the cast yield null and
                 // ToUpper throw, which is logged and rethrown.
@@ -320,6 +380,9 @@
                 var keyValue = xmlDocument.Descendants(MobileApp.Utility.MobileAppStaticValue.itemTagXML)
                     .Where(c => ((string)c.Attribute(MobileApp.Utility.MobileAppStaticValue.keyAttributeXML)).ToUpper().Equals(keyText.ToUpper()))
                     .Select(c => c.Attribute(MobileApp.Utility.MobileAppStaticValue.valueAttributeXML).Value).FirstOrDefault();
+
+                if (keyValue == null)
+                    TraceLog.Append("No value found for key : " + keyText + Environment.NewLine);
                
                 CreateFunctionEndTrace(functionName);
                 
@@ -327,9 +390,7 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other failure paths, this one logs only the exception and leaves
-                // TraceLog unflushed and uncleared.
-                ErrorLogging.LogError(ex);
+                LogFunctionFailure(functionName, ex);
                 throw;
             }
         }
